The preflight already lists several SQL Server topics as known warnings: the SQL check itself, the SQL TCP port, the SQL connection, SQL permissions and the model database's compatibility level. None of them gets a proper message. They fall through to the raw, shortened preflight line, so users see text like "SQL yetkisi: …" in unaccented technical Turkish with no hint of what to do. Each of these topics should read as a real Turkish warning that says what is wrong and what to check. The useful detail from the preflight line should stay visible as a short note.

OnKontrolUyarisi takes a preflight line of the form "Konu: gövde" and splits it at the first ": ". It then switches on the topic. Topics that need no warning return null. The other known topics get a hand-written Turkish sentence. The variable topics ("Port ", "SQL TCP/IP ", "SQL ornegi ", the package host) are matched by prefix in the default branch. Everything else reaches the code after the switch. That code cuts the body at "; " and then at " -- ", but only when the separator is found past position 0. It glues the topic back on and caps the result at 160 characters plus an ellipsis.

BilinenUyariKonulari names "SQL kontrolu", "SQL TCP portu", "SQL baglantisi", "SQL yetkisi" and "model uyumluluk seviyesi" as known topics, yet the switch has no case for any of them. The comment in the default branch admits this: listed topics with no case fall through to the shortened raw line, and it gives "SQL kontrolu" as the example. For the SQL topics this gap matters. SQL Server trouble is the most likely thing to block a setup, and the user sees the preflight's internal wording, without Turkish letters and without any advice.

Take a line such as "SQL TCP portu: 1433 yanit vermedi; deneme 3". Today the body is cut at "; " and the user gets "SQL TCP portu: 1433 yanit vermedi". A line like "model uyumluluk seviyesi: 100 -- beklenen 140" becomes "model uyumluluk seviyesi: 100". Both are readable to a developer and opaque to the person running the installer.

I want each of the five SQL topics to get its own sentence, written in the same tone as the existing ones: what is wrong, a colon, then what to check. The bodies still carry useful facts, such as which port or what error text came back. The other cases show two ways to keep them. "Saat dilimi" puts the part before the first colon in parentheses, and the "SQL ornegi " branch appends the part before ": ". The parenthesised form reads best inside a sentence, so I follow "Saat dilimi".

The cut that the fall-through path applies is exactly what I want for that detail. The first clause of the body is kept and the "; " and " -- " tails are dropped. Rather than copy that loop, I move it into a small private helper that returns the trimmed body. The fall-through path calls it and keeps its behaviour exactly: same separators, same "past position 0" rule, same 160-character cap after it. A second helper builds the detail for the known sentences. It trims whitespace from the summary and returns an empty string when nothing is left. Otherwise it wraps the summary in parentheses with a leading space, cut to 80 characters plus an ellipsis so that one long error message cannot swamp the sentence. I considered reusing the 160-character cap instead. That cap applies to the whole line, though, and here the sentence around the detail already carries its own length, so a tighter limit on the detail alone makes more sense.

With that helper, "SQL TCP portu: 1433 yanit vermedi; deneme 3" becomes "SQL Server’ın TCP portuna bağlanılamadı (1433 yanit vermedi): güvenlik duvarında portun açık olduğunu ve SQL Server Browser servisinin çalıştığını kontrol edin." A line with no ": " at all, such as a bare "SQL yetkisi", has an empty body. It gets the sentence with no parentheses at all, which is why the helper returns "" for an empty summary rather than " ()".

The compatibility-level topic is different. The interesting fact is the level number, and the raw body may put other text around it. I add a third helper that looks for the first two- or three-digit number standing alone in the whole body, using Regex with CultureInvariant, in the same way as the "Genel (public) IP" case. When it finds one, it adds " (seviye N)". Otherwise it falls back to the ordinary detail. For "model uyumluluk seviyesi: 100 -- beklenen 140" it finds 100 first and gives "SQL Server’ın model veritabanının uyumluluk seviyesi uygun değil (seviye 100): yeni oluşturulan veritabanları bu seviyeyi alır." That last clause is simply how SQL Server treats the model database, so it explains why the warning matters. The word boundaries keep a year such as "2016" from matching, because a four-digit run has no boundary after its third digit. A token like "2008R2" also fails, since no boundary falls between the digit and the letter. In those cases the detail helper takes over.

The other three sentences follow the same pattern. "SQL kontrolu" means the check could not be completed, so the user is asked to make sure SQL Server is running and reachable from this account. "SQL baglantisi" asks for the server name, instance name and credentials to be checked. "SQL yetkisi" says the permissions are not enough and recommends running setup with an account in the sysadmin role. All three append the parenthesised detail. I do not guess at keywords inside these bodies the way the "Disk C" and Cloudflare cases do. I do not know their wording well enough, and a wrong branch would be worse than a general sentence plus the raw detail.

The new cases go directly after the existing "SQL Server" case, so the SQL topics sit together. They are exact matches inside the switch, so they are handled before the default branch. "SQL TCP portu" cannot be mistaken for the "SQL TCP/IP " prefix in any case, because the two strings differ at the eighth character. The existing "SQL Server", "SQL TCP/IP " and "SQL ornegi " messages stay exactly as they are. So do the null-returning topics and every other sentence.

Several comments become false and need mending. The file header says everything not matched falls through to the shortened raw line. That is still true, but it should now say that the SQL Server topics get sentences of their own with the detail in parentheses. The default-branch comment that gives "SQL kontrolu" as its example of a listed topic without a case must lose that example. It now says only that listed topics which still have no case fall through. The comment describing the "; " and " -- " cut moves with the loop into the helper, and the fall-through path keeps its comment about the 160-character cap. The summary on BilinenUyariKonulari gains a note that most listed topics are turned into sentences and the rest are shown as the shortened line. That is now the accurate picture, since the remaining database topics still fall through.

Nothing visible to other parts of the program changes shape. OnKontrolUyarisi keeps its signature and still returns null only for the four silent topics. The stage tables, the topic lists and SacAdimlari keep their contents. The installer window reads SacAdimlari for its steps and is untouched. The helpers are private, and the default branch and fall-through path return the same strings as before for every topic outside the five SQL ones.

A test should pin these down. The fall-through result for an unlisted topic must be unchanged, for example "x: a; b -- c" still giving "x: a". A body beginning with "; " must not be cut. The 160-character cap must still hold. For each of the five SQL topics it should check that the sentence appears. It should also check that an empty body adds no parentheses and that a long body is cut to 80 characters plus "…" inside the parentheses. For the compatibility topic it should check that "100 -- beklenen 140" yields "(seviye 100)" and that a body with no short number falls back to the trimmed detail.

@@ -1,7 +1,8 @@
 /*
  * Turns preflight lines into user-facing Turkish warnings and holds the fixed stage tables and
  * topic lists the setup uses. Known topics are matched exactly, variable topics by prefix, and
- * everything else falls through to a shortened copy of the raw line. Each stage table maps a stage
+ * everything else falls through to a shortened copy of the raw line. The SQL Server topics get a
+ * sentence of their own, with the shortened body kept in parentheses as detail. Each stage table maps a stage
  * code to a label, a start and end value and an estimated duration in seconds.
  */
 using System.Text.RegularExpressions;
@@ -62,6 +63,24 @@
                 return "Sunucuda başka bir Cloudflare tüneli var: Gümrah tüneli kendiliğinden kurulamaz, temsilcinize danışın.";
             case "SQL Server":
                 return "Bu sunucuda SQL Server yok: Mikro başka bir sunucudaysa oraya erişim açık olmalı.";
+            // The SQL Server topics below keep the body's first clause as a parenthesised detail;
+            // an empty body adds nothing.
+            case "SQL kontrolu":
+                return "SQL Server denetimi tamamlanamadı" + Ayrinti(govde)
+                    + ": SQL Server’ın çalıştığını ve bu hesabın ona erişebildiğini kontrol edin.";
+            case "SQL TCP portu":
+                return "SQL Server’ın TCP portuna bağlanılamadı" + Ayrinti(govde)
+                    + ": güvenlik duvarında portun açık olduğunu ve SQL Server Browser servisinin çalıştığını kontrol edin.";
+            case "SQL baglantisi":
+                return "SQL Server’a bağlanılamadı" + Ayrinti(govde)
+                    + ": sunucu adını, örnek adını ve kimlik bilgilerini kontrol edin.";
+            case "SQL yetkisi":
+                return "SQL Server’da yetki yetersiz" + Ayrinti(govde)
+                    + ": kurulumu SQL Server’da sysadmin rolündeki bir hesapla yapın.";
+            case "model uyumluluk seviyesi":
+                // The level number is shown when the body has one; see Seviye.
+                return "SQL Server’ın model veritabanının uyumluluk seviyesi uygun değil" + Seviye(govde)
+                    + ": yeni oluşturulan veritabanları bu seviyeyi alır.";
             case "Proxy":
                 return "Kullanıcı proxy’si tanımlı: API servisi onu kullanmaz, sunucunun internete doğrudan çıkışı olmalı.";
             case "Saat":
@@ -94,11 +113,19 @@
                 if (ad.StartsWith("https://paketler.example", StringComparison.Ordinal))
                     return "paketler.example’a ulaşılamıyor: kurulum sürer ama otomatik güncelleme paket indiremez; sunucunun HTTPS çıkışını kontrol edin.";
                 // Unmatched topics fall through to the shortened raw line below, including listed
-                // ones with no case here, such as "SQL kontrolu".
+                // ones that still have no case here.
                 break;
         }
-        // Drops the body's tail after "; " and then after " -- ", each only when found past
-        // position 0; for example, "x; y -- z" becomes "x".
+        string ozet = GovdeOzeti(govde);
+        string satirOzeti = ad + (ozet.Length > 0 ? ": " + ozet : "");
+        // Lines over 160 characters are cut to their first 160 plus an ellipsis, 161 in all.
+        return satirOzeti.Length <= 160 ? satirOzeti : satirOzeti[..160] + "…";
+    }
+
+    // Drops the body's tail after "; " and then after " -- ", each only when found past
+    // position 0; for example, "x; y -- z" becomes "x".
+    private static string GovdeOzeti(string govde)
+    {
         string ozet = govde;
         string[] fazlalik = ["; ", " -- "];
         foreach (string artik in fazlalik)
@@ -106,9 +133,25 @@
             int aralik = ozet.IndexOf(artik, StringComparison.Ordinal);
             if (aralik > 0) ozet = ozet[..aralik];
         }
-        string satirOzeti = ad + (ozet.Length > 0 ? ": " + ozet : "");
-        // Lines over 160 characters are cut to their first 160 plus an ellipsis, 161 in all.
-        return satirOzeti.Length <= 160 ? satirOzeti : satirOzeti[..160] + "…";
+        return ozet;
+    }
+
+    // Detail for a known topic's sentence: the trimmed body summary in parentheses with a leading
+    // space, cut to its first 80 characters plus an ellipsis. An empty summary adds nothing, so
+    // "1433 yanit vermedi; deneme 3" gives " (1433 yanit vermedi)".
+    private static string Ayrinti(string govde)
+    {
+        string ozet = GovdeOzeti(govde).Trim();
+        if (ozet.Length == 0) return "";
+        return " (" + (ozet.Length <= 80 ? ozet : ozet[..80] + "…") + ")";
+    }
+
+    // The first standalone two- or three-digit number in the body is taken as the compatibility
+    // level, so "100 -- beklenen 140" gives " (seviye 100)"; without one the body detail is used.
+    private static string Seviye(string govde)
+    {
+        Match sayi = Regex.Match(govde, @"\b\d{2,3}\b", RegexOptions.CultureInvariant);
+        return sayi.Success ? " (seviye " + sayi.Value + ")" : Ayrinti(govde);
     }
 
     /// <summary>
@@ -142,7 +185,9 @@
         ["son"] = ("Kurulum tamamlanıyor…", 0.92, 0.99, 6)
     };
 
-    /// <summary>Ön kontrolün bilinen uyarı konuları.</summary>
+    /// <summary>
+    /// Ön kontrolün bilinen uyarı konuları; çoğu kendi cümlesine çevrilir, kalanlar kısaltılmış satır olarak gösterilir.
+    /// </summary>
     public static readonly string[] BilinenUyariKonulari =
         ["Akilli Uygulama Denetimi", "Tarayici", "Calistirma ilkesi", "Yonetici yetkisi",
          "Server Core", "Saat dilimi", "Oturum turu", "Bellek", "Disk C", "Genel (public) IP", "Guvenlik duvari",
